Once the player's snake has lost its last segment, `SnakeMovement.BodyParts` is empty. The collision handler still compares against `BodyParts[0]` on every tagged contact, so any further contact throws. This happens when the same segment touches a second box in the same step, or when a dead snake meets food. The exception aborts the handler partway through.

An empty segment list should mean "no head and no body". Contacts then do nothing instead of throwing.

Two related lookups should also tolerate empty collections:
- an AI snake whose segment list has run empty;
- a food contact that reports no contact points.

OnCollisionEnter2D decides almost everything by comparing this.transform against SM.BodyParts[0]. That comparison appears in the Box branch and the head SimpleBox branch. It appears negated in the non-head SimpleBox branch. It also appears in the AISnake, Food, Magnet, PowerBall, Bumb and WallBreker checks. Each of these conditions tests the tag first, so `&&` short-circuits and the list is only indexed when the tag matches. When the tag does match and BodyParts has no elements, List indexing throws ArgumentOutOfRangeException and the rest of the handler is skipped.

The list can really become empty. Both box branches hand the head role to BodyParts[1] and then take element 0 off the list. Their own comments say that when only one part was left the list is empty afterwards. Destroy is deferred to the end of the frame, so the removed segment's collider is still alive. Unity can report more collisions for it in the same step, for example a second box it was already touching.

A Food contact also runs regardless of SM.isDeath. So a dead snake with nothing left in the list throws as soon as its former head meets food. The object this component sits on does not need to be the head for the crash either. A Food-tagged object carrying it runs the same handler, and it throws whenever its partner's tag matches one of these checks.

A concrete case is a one-part snake pressing down into two SimpleBoxes in the same step, with all contact normals below zero so the contact guard lets both through. The first callback sees the head and takes the Count == 1 path: the label is detached, the box is destroyed and SCORE goes up by one. The list is then left empty.

The second callback reaches the head SimpleBox condition, evaluates this.transform == SM.BodyParts[0] on an empty list, and throws. Under the new lines the second callback sees no head and no body. The head branch and the non-head branch are both skipped. The second box keeps its life and SCORE is unchanged, which is the sensible outcome when nothing of the snake remains.

I want the head test taken once, at the top of the handler, as two locals: hasHead, meaning the list is non-empty, and isHead, meaning hasHead and this transform is element 0. Every head check below then reads isHead.

Caching the answer is safe even though the box branches shorten the list partway through. A collision has exactly one tag, so after a Box or SimpleBox branch has run, none of the later tag checks can match anyway. Today those later checks would compare against the new element 0 and get false. With the cached value they are still never reached because the tag check fails first. Nothing observable changes for a non-empty list.

The alternative the code suggests is to prefix each of the nine conditions with its own Count > 0 test. That repeats the same clause everywhere and makes the non-head branch awkward, since it would need both a count test and a negated comparison.

The non-head SimpleBox branch needs its own thought. Simply replacing `this.transform != SM.BodyParts[0]` with `!isHead` would send an empty-list contact into it. That branch calls Physics2D.IgnoreCollision and sets dontMove on the box. With no snake left there is no body to slide past the box, and flagging it dontMove would probably change how the box behaves for the rest of the level. So that branch takes hasHead && !isHead. With a non-empty list this is exactly the old `!=` test. With an empty list the box is left alone. Its comment gains a sentence saying so.

The AI branch has a second empty-list read of the same kind. The head-to-head test indexes the AI's BodyParts[0] straight away. Yet a few lines further down, the handler already checks whether that AI list has Count == 0 and destroys the parent when it has. So an empty AI list is an expected state, probably also reachable through SnakeMovementAI's own code.

I guard the head-to-head comparison with a Count > 0 test on the AI list. When it is empty the contact falls through to the body-hit loop, which runs zero iterations over an empty list. After that SM.AddBodyPart() runs and the existing Count == 0 check destroys the parent. That is what the loop's comment already promises for a contact that removes nothing. I keep the repeated GetComponentInParent calls as they are rather than restructuring the branch, because that is not what this task is about.

The Food branch reads collision.contacts[0].point to place the hit particle. The contact guard's comment at the top of the handler already allows that contacts may be empty. Indexing an empty array there throws IndexOutOfRangeException before the snake grows and before the food is destroyed, so the food would stay in the scene. Failing that way is worse than a slightly misplaced burst.

With no contacts I place the particle at the food's own position, cast to Vector2. The cast matters because the contact-point path assigns a Vector2, which gives z = 0, and the fallback should give the same depth. The comment describing the particle placement is updated to mention the fallback. The rest of the Food branch is untouched: texture swap, AddBodyPart calls, challenge table and Destroy of the food.

The power-up checks switch to isHead with no other change. For a non-empty list they behave as before. With an empty list a pickup touched by a leftover segment now stays in the scene, and no effect is started through GC.

For a non-empty BodyParts nothing changes for callers:
- which branch runs is the same;
- the order of Destroy, SCORE, AutoDestroy and challenge updates is the same;
- all texts and printed messages are the same.

The prefab that builds a snake part from HitBoxBehavior and SnakeBody needs nothing new. No public member or name changes, and Update and the fade coroutine are untouched.

A test should pin down several cases:
- A one-part snake touching two SimpleBoxes in one step ends with SCORE raised by exactly one and no exception.
- A contact with an empty BodyParts list leaves the SimpleBox without dontMove and does not ignore the collision.
- A head meeting an AI whose list is empty grows the player by one and destroys the AI parent without throwing.
- A food contact with an empty contacts array still adds foodAmount parts and destroys the food, with the particle at the food's x and y.
- With a normal multi-part snake, Box, SimpleBox, food and power-up contacts give the same score, length and challenge text as before.

@@ -109,6 +109,13 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // The head test is taken once, before any branch below shortens BodyParts. When the last
+        // segment has already been removed the list is empty and BodyParts[0] would throw, so an
+        // empty list means there is neither a head nor a body: every head-only branch and the
+        // non-head SimpleBox branch are skipped. A collision has a single tag, so no branch that
+        // changes the list is followed by another branch that reads isHead.
+        bool hasHead = SM.BodyParts.Count > 0;
+        bool isHead = hasHead && this.transform == SM.BodyParts[0];
 
         // Contact guard: a contact whose normal has negative y is skipped, and the handler returns
         // at the first contact that does not. The box handling below runs only when every contact
@@ -148,7 +155,7 @@
         }
         // The head meeting a Box trades itself for one point and damage to the box. The next
         // segment becomes the head by taking over the count label and the face sprite.
-        if (collision.transform.tag == "Box" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "Box" && isHead)
         {
             // With more than one part, BodyParts[1] is prepared now because it becomes element 0
             // once the head is removed further down.
@@ -383,7 +390,7 @@
                 }
             }
         }
-        else if (collision.transform.tag == "SimpleBox" && this.transform == SM.BodyParts[0])
+        else if (collision.transform.tag == "SimpleBox" && isHead)
         {
             // A SimpleBox hit by the head runs the same steps as the Box branch above: the label
             // and face pass on, one point is scored, the box is damaged and the head is removed.
@@ -585,11 +592,12 @@
                 }
             }
         }
-        else if (collision.transform.tag == "SimpleBox" && this.transform != SM.BodyParts[0])
+        else if (collision.transform.tag == "SimpleBox" && hasHead && !isHead)
         {
             // A non-head segment touching a SimpleBox: collisions between this segment's collider
             // and that box are ignored from now on, so the body slides past it. The box's
-            // AutoDestroy is flagged dontMove.
+            // AutoDestroy is flagged dontMove. With BodyParts empty there is no body left to slide
+            // past, so the box is left untouched.
             Physics2D.IgnoreCollision(transform.GetComponent<Collider2D>(), collision.transform.GetComponent<Collider2D>());
             collision.transform.GetComponent<AutoDestroy>().dontMove = true;
         }
@@ -599,11 +607,13 @@
         // AI snake contacts count only while the player snake is alive.
         if (SM.isDeath == false)
         {
-            if (collision.transform.tag == "AISnake" && this.transform == SM.BodyParts[0])
+            if (collision.transform.tag == "AISnake" && isHead)
             {
                 // Head-to-head: the AI loses only when this head is lower in world y than the AI
-                // head.
-                if (collision.transform == collision.transform.GetComponentInParent<SnakeMovementAI>().BodyParts[0].transform)
+                // head. An AI whose list has already run empty has no head to compare against, so
+                // the contact falls through to the body-hit handling below.
+                if (collision.transform.GetComponentInParent<SnakeMovementAI>().BodyParts.Count > 0 &&
+                    collision.transform == collision.transform.GetComponentInParent<SnakeMovementAI>().BodyParts[0].transform)
                 {
                     if (this.transform.position.y < collision.transform.position.y)
                     {
@@ -665,13 +675,22 @@
 
         }
 
-        if (collision.transform.tag == "Food" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "Food" && isHead)
         {
             // The shared hit particle is stopped, given the food sprite's texture, moved to the
             // first contact point and replayed, so each meal shows a burst in the food's look.
+            // When the collision reports no contacts the food's own x and y are used instead, so
+            // the meal is still eaten and the food still destroyed.
             SM.SnakeEnemyBodyHitParticle.Stop();
             SM.SnakeEnemyBodyHitParticle.GetComponent<ParticleSystemRenderer>().material.mainTexture = collision.transform.GetComponent<SpriteRenderer>().sprite.texture;
-            SM.SnakeEnemyBodyHitParticle.transform.position = collision.contacts[0].point;
+            if (collision.contacts.Length > 0)
+            {
+                SM.SnakeEnemyBodyHitParticle.transform.position = collision.contacts[0].point;
+            }
+            else
+            {
+                SM.SnakeEnemyBodyHitParticle.transform.position = (Vector2)collision.transform.position;
+            }
             SM.SnakeEnemyBodyHitParticle.Play();
 
             // Food with a FoodBehavior adds foodAmount parts, for example 3 calls for 3, and none
@@ -741,13 +760,13 @@
         }
 
         // Each power-up needs the head. The pickup is destroyed, then GC starts the effect.
-        if (collision.transform.tag == "Magnet" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "Magnet" && isHead)
         {
             Destroy(collision.gameObject);
             GC.OnPlayAreaMagnet();
         }
 
-        if (collision.transform.tag == "PowerBall" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "PowerBall" && isHead)
         {
             Destroy(collision.gameObject);
             // PowerBall turns on the 2x speed mode that the box branches read through
@@ -755,13 +774,13 @@
             GC.OnPlayArea2xSpeed();
         }
 
-        if (collision.transform.tag == "Bumb" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "Bumb" && isHead)
         {
             Destroy(collision.gameObject);
             GC.OnPlayAreaBumb();
         }
 
-        if (collision.transform.tag == "WallBreker" && this.transform == SM.BodyParts[0])
+        if (collision.transform.tag == "WallBreker" && isHead)
         {
             Destroy(collision.gameObject);
             GC.OnPlayAreaWallBreker();
